The ZoneType and Element property nodes, for reading and for writing, do more runtime-bound work than necessary each time they execute, even when their input is one of this library's own constructor or cast nodes. Graphs may evaluate these nodes many times, so the usual case should be cheaper. Results, accepted inputs and failures on unsuitable inputs must stay as they are.

Each property node puts its first input into a `dynamic` variable and then follows `_i._i` to the member it wants. For a read that makes three runtime-bound operations per execution: fetching `_i` from the upstream node, fetching `ZoneType` or `Element` from the wrapped object, and constructing the `NodeResult`, because its first argument is dynamic. The write has two, the fetch of `_i` and the assignment. The first fetch is the wasteful one. The header comment says the input is normally a constructor or cast node, and both have a public `_i` field, so a type check and a plain field read give the same object.

I want that knowledge in one small internal helper that the three nodes share. It tests for `csLightningProtectionWrp_Constructor`, then for `csLightningProtectionWrp_ConstructorCast`, and reads the field directly. Anything else still goes through a dynamic `_i` lookup, because today any object with an accessible `_i` member works as input and I don't want to narrow that. The nodes cast the input value to `object` when calling the helper, so the call itself is bound at compile time whatever type `Value` is declared with.

Going further and reading the members through `IcsLightningProtectionWrp` is tempting, but I leave the member access dynamic. The comment on the write says the actual type of the value decides whether `Element` accepts it, and a static assignment would need a cast that might change which values pass. For reads, an object from the fallback path need not implement the interface at all. So the gain is one runtime-bound operation per execution. That is modest, since the runtime caches bindings at each call site, but it applies to every execution with the usual input.

Take a constructor node whose wrapped object has `ZoneType` equal to 2. At present the node looks up `_i` dynamically, then `ZoneType`, and returns a result holding 2; with the helper, the `_i` step is a type check and a field read, and the result still holds 2. With a null input, neither type check matches, so the dynamic lookup on null throws the same kind of binder exception as now. If a constructor node has not executed and its `_i` is null, the helper returns null and the following member access fails in the binder, again as today. On the write, the wrapped object is still fetched before `inputs[1]` is read, so the order of failures holds.

The header comment describes the dynamic path as the only route, so it has to change too. Tests should cover both node types as input, an unrelated object exposing `_i`, an object without it, and a null input, for the reads and the write. They should compare values and exception types and leave timings out.

@@ -2,8 +2,9 @@
  * Wraps an object implementing IcsLightningProtectionWrp so graph nodes can read its ZoneType and
  * Element members and write its Element member. A constructor node stores the cast input in its
  * public _i field and returns itself as the result. The property nodes therefore receive that node
- * and reach the wrapped object through the dynamic path _i._i. They need a constructor or cast
- * node upstream, because an input object without an _i member fails at runtime binding.
+ * and take the wrapped object from its _i field, directly for the two node types declared here and
+ * by runtime binding for any other input. They need a constructor or cast node upstream, because
+ * an input object without an _i member fails at runtime binding.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic _i = inputs[0].Value;
-            return new NodeResult(_i._i.ZoneType, false);
+            dynamic _i = csLightningProtectionWrp_Instance.Of((object)inputs[0].Value);
+            return new NodeResult(_i.ZoneType, false);
         }
     }
 
@@ -63,8 +64,8 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic _i = inputs[0].Value;
-            return new NodeResult(_i._i.Element, false);
+            dynamic _i = csLightningProtectionWrp_Instance.Of((object)inputs[0].Value);
+            return new NodeResult(_i.Element, false);
         }
     }
 
@@ -75,12 +76,30 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic _i = inputs[0].Value;
+            dynamic _i = csLightningProtectionWrp_Instance.Of((object)inputs[0].Value);
             // The assignment is bound at runtime, so the actual type of the value decides whether
             // Element accepts it.
-            _i._i.Element = inputs[1].Value;
+            _i.Element = inputs[1].Value;
             return null;
         }
     }
 
+    // Finds the wrapped object behind the input of a property node.
+    internal static class csLightningProtectionWrp_Instance
+    {
+        public static object Of(object node)
+        {
+            // The usual inputs are the two nodes above, whose field can be read without binding.
+            var _ctor_ = node as csLightningProtectionWrp_Constructor;
+            if (_ctor_ != null) return _ctor_._i;
+            var _cast_ = node as csLightningProtectionWrp_ConstructorCast;
+            if (_cast_ != null) return _cast_._i;
+
+            // Any other object with an _i member is still accepted; null or a missing member
+            // throws during binding.
+            dynamic _loc_ = node;
+            return _loc_._i;
+        }
+    }
+
 }
